The sign-out tests only look at the screen right after signing out. Seeing the login page does not prove the stored token is gone. If the app showed the login page but kept the token, the next start would open "Mé jízdy" again, and every test here would still pass.

The same gap applies to a refused sign-in and to a token the server has ended. The test that ends a token on the server also ignores the answer to its own logout call, so a failed call shows up only later as a confusing failure.

These tests should confirm that each way of ending or refusing a session still holds after a restart, and that the server accepted the logout.

Several tests here end with the login page on screen: the side-menu test after tapping "Odhlásit", the test where the server ends the token, and the refused sign-in. Each checks only what is shown right away. The menu test and the server-logout test assert that phone.Screen() contains "button: Přihlásit". The refused sign-in asserts that "Přihlášení se nezdařilo." is in the screen that SignIn returns. None of them checks what the app has stored.

The restart test states how the app starts: with no stored token it opens the login page, and with one it opens "Mé jízdy". So the visible login page and the stored session are two separate facts. Suppose "Odhlásit" navigated to the login page but left UserSettings.Token set. The menu test would still find "button: Přihlásit" and pass, yet a fresh start would put the user back on "Mé jízdy" as if they had never signed out.

The server-ended token has the same risk. On refresh the app should see the rejected token and drop to the login page. If it only changes page and keeps the dead token, the next start uses a token the server no longer accepts. A failed sign-in could likewise leave a token behind if the app stored something before checking the server's answer. That is less likely, but nothing here rules it out.

The fix that follows from the file is to restart after each of these paths. phone.Restart() already exists, builds a fresh App and returns the screen. The restart test already uses it this way to tell "no token" from "token". After each sign-out path I restart and require the login page. I also require that "== Mé jízdy" is absent, so a page that somehow shows both cannot pass.

Because four places need the same two assertions, I put them in a small private helper, AssertStaysSignedOut, at the end of the class. A comment on it says why a restart is the real proof. Another option is to assert that UserSettings.Token is null or empty. The file already reads that static, so this is possible. But it ties the test to how the app stores its token, while the restart checks the behaviour a user sees and rests on the app's own start-up rule. I prefer the restart.

The server-logout test has a second weakness. It calls client.GetAsync(phone.Server + "/api/v1/logout").Wait() and throws away the response. If that call returns a 401 or 404, the token is still valid and refresh keeps the user signed in. The test then fails on the later "button: Přihlásit" assertion, which points at the app when the setup is at fault. There is a worse case: if the app drops to the login page for some other reason, the test passes without ever testing a server-ended token. I keep the same request and the same header, and I keep the endpoint and method unchanged. I only take .Result into a response inside a using block, and assert IsSuccessStatusCode with a message that gives the numeric status.

The restart test itself can be sharper. Its first restart, after SignOut, checks only for the login button, so I call the helper there to add the "Mé jízdy is absent" half. For its second restart, after SignIn, I keep the "== Mé jízdy" assertion and add that "button: Přihlásit" is not on that screen, so that a screen which only contains both no longer passes.

Some edge cases on shared state. All these tests run on the shared phone fixture in the "Phone" collection, and later tests inherit whatever state a test leaves. After this change, the menu test, the server-logout test and the refused sign-in each end on a freshly restarted login page instead of a login page reached by navigation. Tests that need the login form already call SignOut first, as the header says, and the others call SignIn or, like NotificationErrorIsLogged, need no session, so a restarted, signed-out app is a valid start for all of them.

In the refused sign-in test, the restart happens after both refusals: the empty-field one and the wrong password. The empty-field refusal never reaches the server, so the restart mainly guards the wrong-password path.

The header comment says tests call SignOut first because a session may be left open. I add a sentence there: every path that ends a session also restarts, because the login page alone does not prove the token is gone. That keeps the top of the file accurate about what these tests do.

Two examples. In the menu test, the app shows the login page after "Odhlásit" but keeps its token. Today the test passes, since phone.Screen() contains "button: Přihlásit". With the change, the Restart screen contains "== Mé jízdy" and no login button, so the helper fails. In the server-logout test, the logout call returns 401 because the header is wrong. Today the failure is "button: Přihlásit" missing from the screen after refresh. With the change, it fails earlier, on the status assertion, with "Logout returned 401".

What the tests now pin down: a sign-out from the menu, a token ended by the server, and a refused sign-in all leave the app opening on the login page after a fresh start. A signed-in restart opens "Mé jízdy" without the login button. The server-side logout used as setup actually succeeded.

No existing assertion is weakened or removed. The notification tests and SignInOpensMyRides stay as they are, since they do not test ending a session.

@@ -1,7 +1,8 @@
 /*
  * Covers sign-in, the side menu, sign-out, restarting the app and opened notifications, all on the
  * shared phone fixture. Tests that need the login form call SignOut first, because an earlier test
- * may have left a session open.
+ * may have left a session open. Every path that ends a session also restarts the app afterwards,
+ * because the login page on screen alone does not prove the stored token is gone.
  */
 using System;
 using System.IO;
@@ -38,6 +39,8 @@
 
             Assert.Contains("Vyplňte e-mail a heslo.", phone.Tap("Přihlásit") + phone.Screen());
             Assert.Contains("Přihlášení se nezdařilo.", phone.SignIn("spatne"));
+            // A refused sign-in must not leave a token behind that a restart would pick up.
+            AssertStaysSignedOut();
         }
 
         [Fact]
@@ -58,6 +61,8 @@
             phone.Do("menu");
             phone.Tap("Odhlásit");
             Assert.Contains("button: Přihlásit", phone.Screen());
+            // Signing out has to forget the token, not only show the login page.
+            AssertStaysSignedOut();
         }
 
         [Fact]
@@ -69,11 +74,18 @@
                 // Ends the app's current token on the server without the app knowing. The next
                 // refresh should then drop back to the login page.
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + UserSettings.Token);
-                client.GetAsync(phone.Server + "/api/v1/logout").Wait();
+                using (var response = client.GetAsync(phone.Server + "/api/v1/logout").Result)
+                {
+                    // Without this check a failed logout call would only surface later as a
+                    // missing login page, hiding the real cause.
+                    Assert.True(response.IsSuccessStatusCode, "Logout returned " + (int)response.StatusCode);
+                }
             }
 
             phone.Do("refresh");
             Assert.Contains("button: Přihlásit", phone.Screen());
+            // The app has to drop the dead token too, or a restart would try to use it again.
+            AssertStaysSignedOut();
         }
 
         [Fact]
@@ -82,10 +94,12 @@
             phone.SignOut();
             // Restart builds a fresh App. With no stored token it opens the login page; after
             // signing in it opens straight on "Mé jízdy".
-            Assert.Contains("button: Přihlásit", phone.Restart());
+            AssertStaysSignedOut();
 
             phone.SignIn();
-            Assert.Contains("== Mé jízdy", phone.Restart());
+            var screen = phone.Restart();
+            Assert.Contains("== Mé jízdy", screen);
+            Assert.DoesNotContain("button: Přihlásit", screen);
         }
 
         [Fact]
@@ -114,5 +128,14 @@
             finally { Console.SetError(console); }
             Assert.Contains("Notification error message=no token, type=RegistrationFailed", log.ToString());
         }
+
+        // A session only counts as ended if it stays ended after a restart: with a token still
+        // stored, Restart would open "Mé jízdy" instead of the login page.
+        void AssertStaysSignedOut()
+        {
+            var screen = phone.Restart();
+            Assert.Contains("button: Přihlásit", screen);
+            Assert.DoesNotContain("== Mé jízdy", screen);
+        }
     }
 }
